Animators that share an Index do not play together. They play one after another, in an order that the sort does not fix, with a Delay wait between them. Anyone who gives two widgets the same Index expects them to animate at the same time. They also expect the finish delegates to run after all of the final animations, not after whichever one happened to come last. Animators with equal Index should form one step that starts together. The finish delegates should fire only when every animator of the last step has ended in the sequence now running.

Today the controller keeps a flat, sorted list per sequence. Show and Hide copy the sorted list into `_current`. Update waits out `_delay` and then calls Next. Next takes one animator off the front through NextClip and plays it. Unless it was the final one, Next sets `_delay` to the Delay of the animator now at the front. Only the very last animator taken gets `Play(VerificationFinish)`, and that callback runs `_onFinished`.

The weak spot shows in Init's own comment. List.Sort is not stable, so animators with equal Index may play in either order. Equal Index therefore means "sequential, order undefined". That is rarely what anyone intends when giving several widgets the same number. It also breaks the finish callback. If the last Index is shared by two animators, only whichever was taken last gets a callback. The finish delegates can then fire while the other one is still moving, for example a longer fade on a sibling. For a widget whose caller hooks Open and Close onto these delegates, that means closing or opening before the visuals are done.

A concrete case shows the timing. Take A with Index 0 and Delay 0, B with Index 1 and Delay 0.2, C with Index 1 and Delay 0.4, and D with Index 2 and Delay 0.5. At present A starts at 0. If the sort puts B before C, B starts at 0.2, C at 0.6 and D at 1.1. If it puts C first, C starts at 0.4, B at 0.6 and D at 1.1. Either way B and C never overlap, and which one leads is left to chance.

What I want is to group by Index at the moment a sequence begins. `_current` becomes a list of steps, each a list of animators sharing one Index. Every animator in a step starts in the same Next call. The wait before a step has to become a single number. I take the largest Delay among the step's members, which keeps the existing rule that a step's own Delay is the wait before it. It also means nobody in the group starts before the slowest delay has passed. The maximum starts from 0, so a negative Delay acts like 0. That matches today: a negative `_delay` also makes the next Update call Next at once. The first step's Delay is still skipped, as before. With the example above, the new lines start A at 0, B and C together at 0.4, and D at 0.9. After A plays, `_delay` is the larger of 0.2 and 0.4. After B and C play, it is D's 0.5.

I could instead make the sort stable by adding a tie-breaker, for example the order from GetComponentsInChildren. That would only make the sequential order predictable. It would not let animators play together, and it would not fix the finish callback. Another option is to keep the flat list and, inside Next, keep taking animators while the Index matches. But then the "is this the last step" test and the delay lookup would have to peek past a whole run of equal entries each time. Building the steps once in a small static helper, when Show or Hide starts, keeps Next simple. It also leaves `_show` and `_hide` as the sorted flat lists that Init already produces. Init itself stays as it is, apart from its comment about instability. That comment now has to say why the order among equal indices no longer matters.

Completion needs the most care. For the last step every member gets `Play(VerificationFinish)`. A copy of the step is kept in a new `_waiting` list, and each callback removes its animator from it. The finish delegates run only when the list empties, and `_waiting` is then cleared so they cannot run twice. I fill `_waiting` before the play loop, in case an animator with nothing to animate reports back inside Play itself.

Membership in `_waiting` also tightens the stale-callback case. The existing type check stays. It ignores a Show ending after Hide began. But a second Show issued while a first Show is still running currently lets the first sequence's last callback run the finish delegates early, because the types match. Show and Hide now reset `_waiting` to null. So until the new sequence reaches its last step, any such callback is ignored. This is a change a caller can notice, and a welcome one. Open or Close no longer fire in the middle of a restarted sequence. One narrow case stays ambiguous. The same animator can sit in the last step of both the old and the new Show, and its old callback arrives after the new last step has started. It would then count for the new run. I accept that, since the callback carries nothing that tells the two runs apart.

Destroyed animators need handling in two places. NextClip used to drop null entries as it went. The step builder now skips entries that are already null when the sequence starts. NextStep, which replaces NextClip, removes members destroyed since then from each step as it takes it. If a step empties completely, NextStep moves on to the next one. When none are left it returns null, and Next then runs the finish delegates, as the null clip did before. Both use Unity's overloaded equality, since the element type is GuiAnimator. StepDelay also skips null members when it looks ahead at the next step.

One small timing difference follows. A sequence made only of null entries used to finish on the first Update, through the null clip path. It now produces zero steps, so the existing FastFinish check in Show or Hide fires at once. The result is the same, one frame sooner. An empty or missing list still finishes immediately, as FastFinish always did. A Hide before Init still runs its delegates at once. A Show before Init is still deferred through `_isShowingReady`, because that early return comes before the reset of `_waiting`.

One risk remains as before. A member of the last step destroyed after it started playing will probably never call back. That would leave `_waiting` non-empty, so the finish delegates would not run. Today the same is true of the single last animator, so this is no regression. I mention it because the chance grows with more animators in the last step.

Callers see no new public surface. Show, Hide, OnFinishedShow, OnFinishedHide and InitInAwake keep their shapes. The widget code that adds Open and Close to the delegate lists and calls Show and Hide compiles unchanged. What it observes is the intended timing change: equal indices now overlap, and the finish delegates wait for the whole final group.

The comments need mending in three spots. The header says only the last animator gets a callback. Init says equal indices may play in either order. Next's delay example assumes one animator per step. All three become false, so each is rewritten to describe steps, and the delay example now uses the grouped numbers above.

A test should pin down several things. Four animators with indices 0, 1, 1, 2 should start in three steps. The middle step should wait for the larger of its two delays. With two animators sharing the last Index, the finish delegates should run only after both have called back, and exactly once. A callback from a previous Show, arriving after a fresh Show, should not run the finish delegates before the fresh sequence reaches its last step. A list where one whole step has been destroyed should skip straight to the next step without waiting for that step's delay.

@@ -1,8 +1,9 @@
 /*
  * Sorts the GuiAnimators found on this object and its children into show and hide lists ordered by
- * Index. Update then plays one list step by step using unscaled time. Only the last animator gets
- * a completion callback, and that callback runs the stored finish delegates. A Show requested
- * before Init is remembered and starts when Init runs.
+ * Index. Show and Hide group animators that share an Index into one step, and Update plays the
+ * steps in turn using unscaled time, starting every animator of a step together. Only the
+ * animators of the last step get a completion callback, and the stored finish delegates run once
+ * all of them have ended. A Show requested before Init is remembered and starts when Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
     private List<GuiAnimator> _show;
     private List<GuiAnimator> _hide;
 
-    private List<GuiAnimator> _current;
+    private List<List<GuiAnimator>> _current;
     private List<EventDelegate> _onFinished;
+    // Animators of the last step that have not reported their end yet.
+    private List<GuiAnimator> _waiting;
 
     private float _delay;
     private bool _isShowingReady;
@@ -80,7 +83,8 @@
             }
         }
 
-        // List.Sort is not stable, so animators with equal Index may play in either order.
+        // List.Sort is not stable, but animators with equal Index form one step and start
+        // together, so their order among themselves does not matter.
         _show.Sort((a, b) => a.Index.CompareTo(b.Index));
         _hide.Sort((a, b) => a.Index.CompareTo(b.Index));
 
@@ -117,7 +121,8 @@
             return;
         }
 
-        _current = new List<GuiAnimator>(_show);
+        _current = BuildSteps(_show);
+        _waiting = null;
         _onFinished = new List<EventDelegate>(OnFinishedShow);
         _type = GuiAnimationType.Show;
         FastFinish();
@@ -126,7 +131,8 @@
     public void Hide()
     {
         // A Hide called before Init has no list, so its finish delegates run at once.
-        _current = _hide == null ? null : new List<GuiAnimator>(_hide);
+        _current = _hide == null ? null : BuildSteps(_hide);
+        _waiting = null;
         _onFinished = new List<EventDelegate>(OnFinishedHide);
         _type = GuiAnimationType.Hide;
         FastFinish();
@@ -143,57 +149,95 @@
 
     private void Next()
     {
-        var clip = NextClip();
-
-        if (clip == null)
+        var step = NextStep();
+
+        if (step == null)
         {
             EventDelegate.Execute(_onFinished);
             return;
         }
 
-        // Only the last animator gets a callback, and the finish delegates wait for it to end.
+        // Only the animators of the last step get a callback, and the finish delegates wait for
+        // all of them to end.
         if (_current.Count == 0)
         {
-            clip.Play(VerificationFinish);
+            _waiting = new List<GuiAnimator>(step);
+            foreach (var clip in step)
+            {
+                clip.Play(VerificationFinish);
+            }
         }
         else
         {
-            clip.Play();
-            // The wait before each step is that step's own Delay, and the first animator's Delay
-            // is skipped. For example, three animators whose second and third have Delay 0.2 and
-            // 0.5 start at 0 s, 0.2 s and 0.7 s.
-            _delay = _current[0].Delay;
+            foreach (var clip in step)
+            {
+                clip.Play();
+            }
+            // The wait before each step is the largest Delay among its animators, and the first
+            // step's Delay is skipped. For example, Index 0, 1, 1, 2 with Delay 0, 0.2, 0.4, 0.5
+            // start the steps at 0 s, 0.4 s and 0.9 s.
+            _delay = StepDelay(_current[0]);
         }
     }
 
     private void VerificationFinish(GuiAnimator clip)
     {
         // A callback from a sequence that has since been switched, for example a Show ending after
-        // Hide began, is ignored.
+        // Hide began, is ignored, as is one from an animator outside the current last step.
         if (_type != clip.Type) return;
-
+        if (_waiting == null || !_waiting.Remove(clip)) return;
+        if (_waiting.Count > 0) return;
+
+        _waiting = null;
         EventDelegate.Execute(_onFinished);
     }
 
-    private GuiAnimator NextClip()
-    {
-        GuiAnimator result = null;
-        // Takes entries off the front until it takes a non-null animator. Null entries are
-        // dropped, and null is returned when none remain.
-        for (var i = 0; i < _current.Count; i++)
-        {
-            result = _current[i];
-            _current.RemoveAt(i);
-            if (result == null)
-            {
-                i--;
-            }
-            else
-            {
-                break;
-            }
-        }
-        return result;
+    private List<GuiAnimator> NextStep()
+    {
+        // Takes steps off the front until one still holds a live animator. Destroyed animators
+        // are dropped from each step, and null is returned when no steps remain.
+        while (_current.Count > 0)
+        {
+            var step = _current[0];
+            _current.RemoveAt(0);
+            step.RemoveAll(animator => animator == null);
+            if (step.Count > 0)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private static List<List<GuiAnimator>> BuildSteps(List<GuiAnimator> source)
+    {
+        // Splits the sorted list into steps of equal Index. Entries already null are dropped.
+        var steps = new List<List<GuiAnimator>>();
+        List<GuiAnimator> step = null;
+        foreach (var animator in source)
+        {
+            if (animator == null) continue;
+            if (step == null || step[0].Index != animator.Index)
+            {
+                step = new List<GuiAnimator>();
+                steps.Add(step);
+            }
+            step.Add(animator);
+        }
+        return steps;
+    }
+
+    private static float StepDelay(List<GuiAnimator> step)
+    {
+        var delay = 0f;
+        foreach (var animator in step)
+        {
+            if (animator != null && animator.Delay > delay)
+            {
+                delay = animator.Delay;
+            }
+        }
+        return delay;
     }
 
     #endregion
